Closing a CASE block repeats the same bookkeeping for every statement in its default branch, though the answers cannot change between statements. Large sources with long default branches pay for this on each parse. Do that work once per block, with the resulting tree and element stack unchanged.

For each element above the case header, the present loop asks `DefaultStatementsExists`, even though only the first pass can need a new `CASTStatementCollection`. It also indexes `m_arrElements[i]` three times per element: to set the parent to `m_oName`, to call `AddChild`, and to set the parent to `oCase`. After the loop, the header's index is read from `m_arrStatements` again and incremented, although the loop started from that same index plus one. Each cost is small, but the per-statement ones grow with the length of the default branch.

I work out the first body index once as `iFirst`, prepare the collection ahead of the loop, and read each element into a local. The same `iFirst` is the count the stack must end with, so it replaces the second lookup and the increment. I considered also holding the collection in a local, but that only saves a property read, so the loop still goes through `oCase.DefaultStatements`. Both `InitParent` assignments stay, in the same order around `AddChild`, because the comment there describes that sequence as deliberate.

Take a header at index 5 and an element count of 9. The present lines make three existence checks and nine element reads to move elements 6, 7 and 8, then set the count to 5 and raise it to 6. The new lines make one check and three reads, and set the count straight to 6. With the header at 5 and a count of 6, the body is empty: today the loop never runs and no collection is created. Hoisting the check without a guard would attach an empty collection there, so I also require `iFirst < m_iElementsNum`.

One ordering detail moves: a missing collection is now created before the first child gets its temporary parent, not just after. That is probably harmless, since the new collection is empty at that point. Tests should pin down an empty default branch that leaves no collection, a branch of several statements kept in source order with the case node as parent, and a final count that leaves the case node on top. The gain is a constant factor per statement, so I expect it to matter mainly for long default branches.

@@ -34,17 +34,20 @@
                     // Example: case header at index 5 and an element count of 9 puts elements 6, 7
                     // and 8 into DefaultStatements, then the count becomes 6 so the case stays at
                     // index 5.
-                    for (int i = m_arrStatements[m_iStatementsNum - 1] + 1; i < m_iElementsNum; i++)
+                    int iFirst = m_arrStatements[m_iStatementsNum - 1] + 1;
+                    // An empty default branch gets no collection.
+                    if (iFirst < m_iElementsNum && !oCase.DefaultStatementsExists)
+                    {
+                        oCase.DefaultStatements = new CASTStatementCollection();
+                    }
+                    for (int i = iFirst; i < m_iElementsNum; i++)
                     {
                         // Each child is given m_oName as parent before AddChild and the case node
                         // after it, so the case node is the parent it ends up with.
-                        m_arrElements[i].InitParent = m_oName;
-                        if (!oCase.DefaultStatementsExists)
-                        {
-                            oCase.DefaultStatements = new CASTStatementCollection();
-                        }
-                        oCase.DefaultStatements.AddChild(m_arrElements[i]);
-                        m_arrElements[i].InitParent = oCase;
+                        CASTElement oElement = m_arrElements[i];
+                        oElement.InitParent = m_oName;
+                        oCase.DefaultStatements.AddChild(oElement);
+                        oElement.InitParent = oCase;
                     }
 
                     // The end of the case region is taken from the token on top of the token
@@ -54,10 +57,9 @@
                     oCase.Reg.ColumnEnd = m_arrTokensStack[m_iStackPos].ColumnEnd;
 
                     m_iStatementsNum--;
-                    // Cutting back to the header index and then adding one keeps the case node on
+                    // Cutting back to the slot just above the header keeps the case node on
                     // the stack as the newest element, without calling AddObject.
-                    m_iElementsNum = m_arrStatements[m_iStatementsNum];
-                    m_iElementsNum++;
+                    m_iElementsNum = iFirst;
                 }
             }
         }
